This networking panel repeats the same scene lookups in several places. The `MultiPlayerController` on "_GameEngine" is found with identical code in two spots. The `BlueToothEntry` on "BlueTooth(Clone)" is found with identical code in three. The two connection callbacks are copies of each other except for the log text and the role number, and those roles are bare 0 and 1 literals.

If either object name or the lookup ever changes, every copy has to be found and changed by hand. The lookups and role reporting should live in one place each, and the roles should read clearly. Behaviour must stay exactly as it is today.

The panel does two kinds of scene lookups. One fetches the `MultiPlayerController` component from the object named "_GameEngine". It appears once in `start()` and again in the Back button handler, as a `GameObject.Find` followed by `GetComponent( typeof( MultiPlayerController ) ) as MultiPlayerController`. The other fetches `BlueToothEntry` from "BlueTooth(Clone)" with the same find-then-cast chain. That one appears in the Disconnect handler, in `OnConnectedToServer` and in `OnPlayerConnected`. The object names are string literals repeated at each site, so a rename of either prefab instance would need three or two matching changes. Missing one would only show up as a null reference at runtime.

The two network callbacks are the clearest duplication. Each logs a banner line, finds the entry, stores it in `_BlueToothEntry`, and calls `localOnBluetoothConnected` with a number. The only differences are the callback name inside the banner and the number: 0 for a client that reached a server, 1 for the server when a player joins. The meaning of those numbers lives only in the header comment. At the call sites they are magic values.

I want three small private helpers. `FindMultiPlayerController` returns the controller. `FindBlueToothEntry` returns the entry. `ReportConnection` takes the callback name and the role, logs the banner, stores the found entry in `_BlueToothEntry`, and passes the role on. Two private constants, `ClientRole` and `ServerRole`, replace the literals 0 and 1. The callbacks then shrink to one call each. They keep their names and signatures, because Unity invokes them by name through messaging.

One alternative is to cache both components once, for example in a start method, and reuse the fields. The code seems to invite this, since `_multiPlayerController` and `_BlueToothEntry` are already fields. I am not doing that here. "BlueTooth(Clone)" is a spawned instance that may be replaced between connections, and looking it up fresh at each use is the current behaviour. Caching would change when a stale or missing object gets noticed, and this is meant as a pure simplification. So the helpers keep the find-on-every-call semantics, and the fields are still assigned exactly where they are today.

`start()` is lowercase, so Unity probably never calls it as its Start message. In practice the controller is only fetched when Back is pressed. It is tempting to rename it to `Start`, but that would make the lookup run on enable and could throw if "_GameEngine" is absent at that moment. That is a behaviour change, not a refactor. I leave the name alone and only make its body call the helper, so it does the same thing if anything calls it.

The log text must stay byte-for-byte identical, because someone may be grepping device logs for these banners. The banner is rebuilt from `"-------------- "`, the callback name, and the same trailing run of dashes copied from the existing literals. For `OnConnectedToServer` today the log is "-------------- OnConnectedToServer " followed by the dash run, then the entry receives `localOnBluetoothConnected( 0 )`. With the helper, `ReportConnection( "OnConnectedToServer", ClientRole )` concatenates to exactly that string and passes `ClientRole`, which is 0.

For `OnPlayerConnected` on a server with two players joining, the current code logs the banner twice and calls `localOnBluetoothConnected( 1 )` twice. The new code calls `ReportConnection( "OnPlayerConnected", ServerRole )` twice, so it logs the same string twice and passes 1 twice. The repeat-per-connection behaviour is unchanged. The existing comment about it stays beside the call, where it is still true.

In the Disconnect handler the local `blueToothEntry` is now initialised from `FindBlueToothEntry()`. The notification still comes before `Network.Disconnect(200)`, so the comment about ordering still holds. In the Back handler, `_multiPlayerController` is assigned from `FindMultiPlayerController()` and then `MenuSwitcher("main")` runs before `Destroy`, as now. Null handling is deliberately unchanged. If either object is missing, the helpers return null or throw from `GameObject.Find(...).GetComponent` just as the inline code does, and adding guards is outside this change.

The `Network.useNat = useNAT;` line is also repeated in Connect and Start Server. It is a single assignment placed right before each call, and folding it into a helper would save nothing while hiding the order the comment describes, so it stays. No names that other code might use change. The class is a MonoBehaviour with only private members and Unity message methods, and all new members are private.

A test should pin down three things, probably in a play-mode scene with stub objects named "_GameEngine" and "BlueTooth(Clone)". First, each callback passes the right role: 0 from `OnConnectedToServer` and 1 from `OnPlayerConnected`. Second, `_BlueToothEntry` points at the current "BlueTooth(Clone)" instance after each callback, even if that instance was replaced in between. Third, the logged banner strings match the old literals exactly.

@@ -18,10 +18,13 @@
     private int    remotePort = 25000;  
     private int    listenPort = 25000;
     
+    // Roles reported to BlueToothEntry.localOnBluetoothConnected.
+    private const int ClientRole = 0;
+    private const int ServerRole = 1;
+    
     void start()
     {
-        GameObject goEngine = GameObject.Find("_GameEngine");
-        _multiPlayerController = goEngine.GetComponent( typeof( MultiPlayerController ) ) as MultiPlayerController;
+        _multiPlayerController = FindMultiPlayerController();
     }
      
     void OnGUI() { 
@@ -43,8 +46,7 @@
 
             if (GUI.Button (new Rect(200, 50, 100, 30), "Back"))  
             { 
-                GameObject goEngine = GameObject.Find("_GameEngine");
-                _multiPlayerController = goEngine.GetComponent( typeof( MultiPlayerController ) ) as MultiPlayerController;
+                _multiPlayerController = FindMultiPlayerController();
                 
                 // Control returns to the "main" menu before this panel's object is destroyed, so
                 // the menu switch happens while the panel still exists.
@@ -64,7 +66,7 @@
             
             if (GUI.Button (new Rect(10, 10, 100, 50), "Disconnect"))  
             {                
-                BlueToothEntry blueToothEntry = GameObject.Find("BlueTooth(Clone)").GetComponent( typeof( BlueToothEntry ) ) as BlueToothEntry;
+                BlueToothEntry blueToothEntry = FindBlueToothEntry();
                 // BlueToothEntry is notified before Network.Disconnect, which waits up to 200 ms
                 // to send the disconnect notice.
                 blueToothEntry.OnBluetoothDisconnected();
@@ -77,17 +79,31 @@
      
      void OnConnectedToServer()  
      {
-         Debug.Log( "-------------- OnConnectedToServer ---------------------------------------------------------"	);  
-         _BlueToothEntry = GameObject.Find("BlueTooth(Clone)").GetComponent( typeof( BlueToothEntry ) ) as BlueToothEntry;
-         _BlueToothEntry.localOnBluetoothConnected( 0 );
+         ReportConnection( "OnConnectedToServer", ClientRole );
      }
      
      void OnPlayerConnected()
      {
-         Debug.Log( "-------------- OnPlayerConnected ---------------------------------------------------------"	);  
-         _BlueToothEntry = GameObject.Find("BlueTooth(Clone)").GetComponent( typeof( BlueToothEntry ) ) as BlueToothEntry;
          // Runs on the server for every joining player, so the role report repeats for each
          // connection.
-         _BlueToothEntry.localOnBluetoothConnected( 1 );
+         ReportConnection( "OnPlayerConnected", ServerRole );
+     }
+     
+     private void ReportConnection( string callbackName, int role )
+     {
+         Debug.Log( "-------------- " + callbackName + " ---------------------------------------------------------"	);  
+         _BlueToothEntry = FindBlueToothEntry();
+         _BlueToothEntry.localOnBluetoothConnected( role );
+     }
+     
+     private MultiPlayerController FindMultiPlayerController()
+     {
+         GameObject goEngine = GameObject.Find("_GameEngine");
+         return goEngine.GetComponent( typeof( MultiPlayerController ) ) as MultiPlayerController;
+     }
+     
+     private BlueToothEntry FindBlueToothEntry()
+     {
+         return GameObject.Find("BlueTooth(Clone)").GetComponent( typeof( BlueToothEntry ) ) as BlueToothEntry;
      }
 }
